Every shooting target goes down on the first ball hit. Level design has no way to make some targets sturdier, for example a wave where a few targets take several hits, without a new prefab type or a change to the group logic. I want a per-target setting in the inspector for how many hits a target takes before it falls. Each hit before the last should still bounce the ball, score, spark and play the sound, and give a small visual knock. Only the final hit should knock the target down and report to its group. The default of one hit must behave exactly as today.

Today a hit runs through `DoCollision` in one pass. If the group is not switching waves, it plays clip 1 (the going-down animation) and takes the first contact. It spawns sparkles and plays the laser hit sound. It adds `BaseEnemyScore * Ball2d.GlobalScoreMultiplier`, then builds the rebound impulse: the negated normal, 0.2 added sideways, scaled per axis and clamped vertically. It zeroes the ball's velocity and applies that impulse. At the end it calls `NotifyTargetDown` and sets `_isHit = true` and `_currentAnimationIndex = 2`. Nothing records how many times the target has been struck, so one hit is always the whole life of a raised target.

The need is a count of hits a target can absorb, set per instance. I want a serialized integer on the target, defaulting to 1, and a private counter of hits remaining. `ResetTarget` already raises the target and clears `_isHit`, so it also refills the counter from the setting. That makes every raise by the group start a fresh set of hits. `Start` leaves the target down with the counter at zero. Zero is harmless because `_isHit` blocks collisions until a reset anyway, but it keeps the state honest.

The body of `DoCollision` splits into two parts. One part happens on every accepted hit: the sparkles, the sound, the score and the ball's rebound. The other happens only when the target falls: the down animation, the group notification, `_isHit` and `_currentAnimationIndex`. The only thing that currently sits on the wrong side is the `animator.Play` of clip 1 at the top of the method. It moves into the fall path. The method then decrements the counter after the rebound. If hits remain, it plays a small feedback effect and returns. Otherwise it calls a knock-down helper holding the old ending, plus the animation call and a reset of the counter to zero.

Moving the animation call changes only its position inside the same frame. It used to run before the sparkles and impulse, and now runs after them. Nothing in between reads animator state, so with the default of one hit the outcome is the same. The clip starts on the same frame, the ball gets the same impulse, the group gets the same single notification, and the score is the same.

I considered doing this in `ShootingTargetGroup` instead, counting hits per target there. The group only hears `NotifyTargetDown` and probably counts fallen targets against its list. Teaching it about partial hits would mean a new message and per-target bookkeeping in a class that today only needs to know "down". The hit logic already lives here, so the counter belongs here too, and the group's contract stays exactly as it is.

Intermediate hits need some visible answer; otherwise a sturdy target looks like it ignored the ball apart from the sparkles. The file already imports DG.Tweening without using it, so a short `DOPunchScale` on the transform is the natural choice. Strength and duration are two small constants (0.15 and 0.2 seconds), with vibrato 6 and elasticity 0.5. I keep a reference to the tween and complete it before starting another. That way rapid repeated hits snap the scale back to its resting value instead of stacking punches on a scale that is mid-punch. The knock-down path completes it too, so the falling clip never starts from a distorted scale. I deliberately complete only this tween rather than calling `DOComplete` on the whole transform, so any other tween that might target this object is left alone. One thing still has to be checked: the down and reset clips probably key position or rotation and not the scale. If they did key scale, the punch would fight the animator for the frames it runs.

The setting must never be below one. A value of zero or less would refill the counter to something that reaches zero or below on the first decrement. The `> 0` test would then send it straight to the knock-down path, so it would not break, but the inspector would show a misleading number. `Awake` clamps the value with `Mathf.Max(1, ...)`, and an `OnValidate` applies the same clamp in the editor so designers see the real value. The counter check uses `> 0` rather than `== 0`. If some unexpected path ever drove it negative, the target would still fall instead of staying up forever.

Scoring on intermediate hits is a choice. The ball is bounced off the target each time, and the existing code treats every bounce off a target as worth `BaseEnemyScore` times the multiplier. Keeping the score on every hit means sturdy targets reward the player for the extra work. It also means the score line stays untouched rather than gaining a branch. The volume formula, the impulse math and its clamps stay exactly as they are.

`_isHit` keeps its meaning of "down and ignoring hits". It is set only in the knock-down helper, so a sturdy target keeps accepting collisions between hits. The `ActivatingNextGroup` guard still comes first in `DoCollision`. While the group switches waves, a hit neither scores nor spends a hit point, which matches today's rule that such hits are ignored entirely.

`SetNewAnimator` needs no change. It replays `_currentAnimationIndex`, which is still 0 while the target stands, whatever its remaining hits, and 2 once it falls. A color change in the middle of a sturdy target's life keeps the raised pose and the remaining count.

A worked example: set the option to 3 on one target. After the group's reset the counter is 3. The first ball hit adds the score, zeroes the ball's velocity, applies the clamped impulse and drops the counter to 2. The target punches and stays up, `_isHit` stays false and the group hears nothing. The second hit does the same and leaves 1. The third takes the counter to 0, plays clip 1, calls `NotifyTargetDown` once and sets `_isHit`. Under the present code the first of those hits would already have knocked the target down and notified the group. With the setting left at 1, the counter goes from 1 to 0 on the first hit and the result matches today's.

A test should pin down these cases. The default of 1 produces exactly one `NotifyTargetDown` per raise, on the first hit. A value of 3 produces no notification on the first two hits and exactly one on the third. `ResetTarget` in the middle of a sturdy target's hits restores the full count. A value of 0 set in the inspector behaves as 1. Each accepted hit adds the score, whether or not it knocks the target down. The header comment at the top of the file also has to mention the hit count.

@@ -1,6 +1,8 @@
 /*
  * Makes a target that a ball knocks down: it bounces the ball back with a clamped impulse, adds
- * score and effects, and reports to its group. A target registers with a ShootingTargetGroup found
+ * score and effects, and reports to its group once it goes down. A target can be set to take several
+ * hits; every hit bounces the ball and scores, but only the last one knocks it down, while earlier
+ * ones just give it a short punch. A target registers with a ShootingTargetGroup found
  * two parents up, and starts already down, so its group's ResetTarget is what raises it. Animation
  * clips are picked by index: 1 for going down, 3 for reset, and _currentAnimationIndex 2 or 0
  * remembers the resting state when the animator is swapped.
@@ -14,9 +16,23 @@
     int                 _currentAnimationIndex;
     bool                _isHit;
 
+    [SerializeField, Tooltip("Ball hits needed before this target goes down.")]
+    int                 _hitsToKnockDown = 1;
+    int                 _hitsRemaining;
+    Tween               _punchTween;
+
+    const float         HitPunchStrength = 0.15f;
+    const float         HitPunchDuration = 0.2f;
+
     public override void Awake()
     {
         base.Awake();
+        _hitsToKnockDown = Mathf.Max(1, _hitsToKnockDown);
+    }
+
+    void OnValidate()
+    {
+        _hitsToKnockDown = Mathf.Max(1, _hitsToKnockDown);
     }
 
     void Start()
@@ -29,9 +45,11 @@
         BoardStateManager.Instance.ColorChangingTargets.Add(this);
 
         animator.Play(animator.runtimeAnimatorController.animationClips[1].name, 0, 0);
-        // Targets begin knocked down and ignore hits until their group resets them.
+        // Targets begin knocked down and ignore hits until their group resets them, which also
+        // restores their hit count.
         _currentAnimationIndex = 2;
         _isHit = true;
+        _hitsRemaining = 0;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -51,8 +69,6 @@
         // Hits are ignored while the group is switching to its next wave or to the boss.
         if (_groupController.ActivatingNextGroup)
             return;
-
-        animator.Play(animator.runtimeAnimatorController.animationClips[1].name, 0, 0);
 
         ContactPoint2D hit = collision.contacts[0];
 
@@ -87,10 +103,40 @@
         collision.rigidbody.velocity = Vector3.zero;
         collision.rigidbody.AddForce(force, ForceMode2D.Impulse);
 
+        // A sturdy target only counts down until its last hit; only that hit knocks it over and
+        // tells the group.
+        _hitsRemaining--;
+
+        if (_hitsRemaining > 0)
+        {
+            PlayHitFeedback();
+            return;
+        }
+
+        KnockDown();
+    }
+
+    void PlayHitFeedback()
+    {
+        // Finishes a punch still running so repeated hits do not stack on a distorted scale.
+        if (_punchTween != null && _punchTween.IsActive())
+            _punchTween.Complete();
+
+        _punchTween = transform.DOPunchScale(Vector3.one * HitPunchStrength, HitPunchDuration, 6, 0.5f);
+    }
+
+    void KnockDown()
+    {
+        if (_punchTween != null && _punchTween.IsActive())
+            _punchTween.Complete();
+
+        animator.Play(animator.runtimeAnimatorController.animationClips[1].name, 0, 0);
+
         _groupController.NotifyTargetDown();
 
         _isHit = true;
         _currentAnimationIndex = 2;
+        _hitsRemaining = 0;
     }
 
     int GetIndexByMagnitude(float magnitude)
@@ -111,6 +157,8 @@
         animator.Play(animator.runtimeAnimatorController.animationClips[3].name, 0, 0);
         _currentAnimationIndex = 0;
         _isHit = false;
+        // Every raise starts the target with its full number of hits.
+        _hitsRemaining = _hitsToKnockDown;
     }
     
     /// <summary>
